Device corrections carry a creation timestamp, but it only ever leaves the model as display text. Anything that wants to list corrections newest-first, or pick the latest one for a calibration, has to compare raw strings or re-parse the timestamp, and the "-" placeholder sorts arbitrarily. The model should offer the creation time as a real date, with no value when the timestamp is missing or unreadable. It should also offer a ready ordering of corrections by age that puts undated entries first. The text shown today must stay exactly the same.

The only point where the model interprets CreatedAt is the DisplayCreatedAt getter. It logs the raw value, returns "-" for a null or empty string, parses with DateTime.TryParse under the current culture, and formats a successful parse with Resources.DateAndTimeFormat. A failed parse also returns "-". The parsed DateTime is a local variable of that getter and nothing else can reach it. The header comment says the same thing: CreatedAt stays as raw text and becomes a date only when DisplayCreatedAt is read.

That is enough for a label but not for ordering. A caller that wants the newest correction can sort the raw CreatedAt strings, which breaks when the format is not lexically ordered. It can sort DisplayCreatedAt, which is localized and collapses every bad value into "-". Or it can copy the TryParse logic, and then that logic exists in two places that can drift apart. The model already turns an integer flag into a bool with IsUploadedToCloud, so exposing the parsed timestamp as a property fits how the class works.

I will add a nullable DateTime property, CreatedAtDateTime, next to CreatedAt. It returns null for a null or empty CreatedAt, the parsed value when DateTime.TryParse succeeds, and null otherwise. It keeps the same culture-dependent TryParse the getter uses now, so no string that displays today changes its meaning. DisplayCreatedAt then reads this property: "-" when it is null, otherwise the value formatted with Resources.DateAndTimeFormat. The debug log of the raw value stays at the top of DisplayCreatedAt, so its summary ("Each read logs the raw value...") is still true. The new property does not log, because it may be read many times during a sort and logging there would flood the output. The empty-string check stays explicit in the new property even though TryParse would reject it anyway, so the intent stays readable.

For ordering I will add a static CompareByCreatedAt(DeviceCorrection?, DeviceCorrection?). It matches the shape of Comparison<T>, so it can go straight into List.Sort or be wrapped for LINQ. It compares the two nullable dates with Nullable.Compare, which already treats null as less than any value. A null correction and a correction with an unreadable timestamp therefore both sort before any dated one, and two undated entries compare equal. I considered making the class implement IComparable. I am not doing that because it would make date order the natural order of a correction, which is a stronger claim than this one use needs. Pushing the comparison into each caller would only bring back the duplication I am trying to remove.

Examples. With CreatedAt "2024-03-05 14:30:00" under a culture that accepts that form, DisplayCreatedAt returns the same formatted string as now, and CreatedAtDateTime is 5 March 2024 14:30. With CreatedAt "garbage", DisplayCreatedAt is "-" both before and after the change, CreatedAtDateTime is null, and CompareByCreatedAt(garbageEntry, datedEntry) returns a negative number. Empty and null CreatedAt behave the same as "garbage". The one edge to keep in mind is culture: the same string can parse differently on another machine. That is already true of the display today, and I am keeping it that way on purpose rather than switching to invariant parsing, which could change what users see.

Nothing else in the file changes. SerialNumber, the offsets, slopes and flags keep their names and types. CloudService probably still sends CreatedAt as the raw string, and DataService builds the model through the same setters, so serialized and stored data are untouched. The header comment needs a correction because it says the date appears only when DisplayCreatedAt is read.

A test should confirm that DisplayCreatedAt returns identical text for valid, empty, null and unparseable inputs. It should check that CreatedAtDateTime is null for the last three. It should also sort a mixed list with CompareByCreatedAt and assert that undated entries come first and dated entries run oldest to newest. Tests should pin the culture so the results do not depend on the machine.

@@ -3,7 +3,8 @@
  * protein, moisture, carbohydrate and oil in both mg and percentage form, plus offsets for the two
  * gluten formulas; AdditionalResult reads GlutenIsoOffset. The enable and cloud flags are stored
  * as integers, and IsUploadedToCloud turns the cloud flag into a bool. CreatedAt stays as raw text
- * and is only turned into a date when DisplayCreatedAt is read.
+ * and is turned into a date on demand by CreatedAtDateTime, which DisplayCreatedAt formats and
+ * CompareByCreatedAt uses to order corrections by age.
  */
 using torvebex.Properties;
 
@@ -20,17 +21,13 @@
             get
             {
                 LoggerService.Instance.LogDebug($"DisplayCreatedAt: {CreatedAt}");
-                if (string.IsNullOrEmpty(CreatedAt))
+                DateTime? dateTime = CreatedAtDateTime;
+                if (dateTime == null)
                 {
                     return "-";
                 }
 
-                if (DateTime.TryParse(CreatedAt, out DateTime dateTime))
-                {
-                    return dateTime.ToString(Resources.DateAndTimeFormat);
-                }
-
-                return "-";
+                return dateTime.Value.ToString(Resources.DateAndTimeFormat);
             }
         }
         public int SerialNumber { get; set; }
@@ -39,6 +36,26 @@
         public string? Uuid { get; set; }
         public string? Calibration { get; set; }
         public string? CreatedAt { get; set; }
+        /// <summary>
+        /// CreatedAt parsed with the current culture, or null when it is null, empty or unparseable.
+        /// </summary>
+        public DateTime? CreatedAtDateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CreatedAt))
+                {
+                    return null;
+                }
+
+                if (DateTime.TryParse(CreatedAt, out DateTime dateTime))
+                {
+                    return dateTime;
+                }
+
+                return null;
+            }
+        }
         public double ProteinPercentageOffset { get; set; }
         public double MoisturePercentageOffset { get; set; }
         public double OilPercentageOffset { get; set; }
@@ -60,5 +77,13 @@
         /// Only exactly 1 counts as uploaded; 0 or any other value reads as false.
         /// </summary>
         public bool IsUploadedToCloud => IsInCloud == 1;
+        /// <summary>
+        /// Orders corrections from oldest to newest. A null correction or one without a parseable
+        /// CreatedAt sorts before any dated one.
+        /// </summary>
+        public static int CompareByCreatedAt(DeviceCorrection? first, DeviceCorrection? second)
+        {
+            return Nullable.Compare(first?.CreatedAtDateTime, second?.CreatedAtDateTime);
+        }
     }
 }
